The ritual's progress can drift away from what the ghosts are really doing. If one ghost reports its correct start twice, it counts twice, and a round can finish while another player's ghost is still unsatisfied. If a ghost reports an interruption without having been counted, it takes away progress another ghost earned, and the round may then never complete. Each ghost should count at most once, and only its own interruption should take its progress away. Reports that change nothing should not announce progress again. Normal rounds should count, report and finish as they do now.

The progress of a round lives in one integer, _correctPlaceAndDanceCount. Every correct-started event increments it, and every interruption lowers it through Mathf.Max(0, _correctPlaceAndDanceCount - 1). Nothing in that arithmetic asks which ghost raised the event. The required count is set to the number of players, and its comment says that a full house means every ghost is satisfied at the same time. That only holds if starts and interruptions arrive strictly in pairs, ghost by ghost, and the handlers do nothing to ensure it.

The comment on the clamp already allows for interruptions outnumbering starts, so an unmatched interruption is a case this code expects. The clamp only protects the lower bound, though. When the count is above zero, an unmatched interruption removes a point that belongs to some other ghost. A repeated start has no protection at all, because the increment is unconditional.

Take a round with three players and ghosts A, B and C. A starts, A reports a start again, then B starts. With the present arithmetic the count goes 1, 2, 3, so the log reads 3/3 and the fraction is 1 although C has never been satisfied. The finishing check presumably compares this same count with the required one, so the round would end there. With per-ghost tracking the count goes to 1, the repeat is ignored, and B brings it to 2. The fraction is then about 0.667 and the round still waits for C.

The opposite drift is just as bad. A starts, B reports an interruption without having started, then B and C start. Today the count goes 1, 0, 1, 2, so all three ghosts are satisfied but the log shows 2/3, and nothing more is due to arrive unless somebody breaks off and starts again. With tracking, B's interruption finds nothing to withdraw, the count stays at 1, and the two later starts bring it to 3. I do not know whether the ghosts emit such sequences today; that depends on their own detection logic and still has to be checked. The round should not rest on it either way.

The handlers have the ghost at hand, so the natural fix is to remember the satisfied ghosts in a HashSet called _satisfiedGhosts. Add and Remove both say whether membership changed, which is exactly the question each handler needs answered. Clamping the count at the top as well would not help, since it would still let one ghost stand in for another. Relying on each ghost to filter its own repeats would leave the shared total dependent on behaviour outside this class.

I keep _correctPlaceAndDanceCount, because the log lines read it, but it is now assigned from _satisfiedGhosts.Count rather than adjusted by one. That way the two cannot drift apart inside the handlers, and the clamp has no job left, since the size of a set is never negative. An event that does not change membership returns before the notification and the log line. So a stray interruption at zero no longer announces the same fraction again. RitualSequence subscribes to RitualCompletionPercentageChanged, and it still receives a value for every real change, through the same event with the same signature.

The set has to start empty in each round, otherwise a ghost used again would have its first start swallowed as a repeat. I clear it next to _activeGhosts.Clear(), after the loop that detaches the handlers and cleans up the ghosts. Both lists describe the same round, so they should be emptied together. A ghost that is satisfied, interrupted and satisfied again within one round still works, because Remove takes it out and the next Add succeeds.

A test should pin down the two sequences above by checking the reported fractions, and that the finish event fires only once all three different ghosts are satisfied. It should also cover start, interruption and start again for one ghost, and a second round that reuses a ghost satisfied in the first. Finally, a repeated start and an unmatched interruption should each raise no progress event. The comments that describe the counter need to say that a ghost counts at most once, since the old wording ties it to every event.

@@ -3,10 +3,10 @@
  * ghost. A start or stop request from any peer goes by RPC to the state authority. To start, it
  * clears any previous round, collects alive players, shuffles the ghosts and gives each player a
  * ghost, an emote and a target player, who is another player whenever there are two or more. Each
- * ghost's correct-started and interrupted events raise and lower a shared counter and report a
- * completion fraction. When every ghost is satisfied the round ends, OnGhostSequenceFinished fires
- * and the ghosts are released. A player joining, leaving or changing life state during a round
- * rebuilds it with the new set of players.
+ * ghost's correct-started and interrupted events raise and lower a shared counter, in which a
+ * ghost counts at most once, and report a completion fraction. When every ghost is satisfied the
+ * round ends, OnGhostSequenceFinished fires and the ghosts are released. A player joining, leaving
+ * or changing life state during a round rebuilds it with the new set of players.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,15 @@
         [SerializeField, Min(1)] private int _maxEmoteId = 1;
 
         /// <summary>
-        /// Goes up on each correct-started event and down on each interruption, never below zero.
+        /// Number of ghosts satisfied right now. It follows the size of the satisfied set, so a
+        /// repeated or unmatched ghost event cannot move it.
         /// </summary>
         private int _correctPlaceAndDanceCount;
+        /// <summary>
+        /// Holds the ghosts whose correct start has not been interrupted since, so each ghost
+        /// counts at most once and can only take back its own progress.
+        /// </summary>
+        private readonly HashSet<RitualDanceGhost> _satisfiedGhosts = new();
         /// <summary>
         /// Set to the number of players when a round starts and zero outside a round, so a full
         /// house means every ghost is satisfied at the same time.
@@ -217,7 +223,14 @@
                 return;
             }
 
-            _correctPlaceAndDanceCount++;
+            // A ghost that is already satisfied must not count again, or it would stand in for a
+            // ghost that is still waiting for its player.
+            if (!_satisfiedGhosts.Add(ghost))
+            {
+                return;
+            }
+
+            _correctPlaceAndDanceCount = _satisfiedGhosts.Count;
             NotifyRitualCompletionPercentageChanged();
             Debug.Log($"Correct player entered. Count: {_correctPlaceAndDanceCount}/{_requiredCorrectPlaceAndDanceCount}");
 
@@ -234,8 +247,14 @@
                 return;
             }
 
-            // The clamp keeps the count at zero or above if interruptions outnumber starts.
-            _correctPlaceAndDanceCount = Mathf.Max(0, _correctPlaceAndDanceCount - 1);
+            // An interruption from a ghost that was not satisfied has nothing to take back, so it
+            // must not lower the progress of the other ghosts.
+            if (!_satisfiedGhosts.Remove(ghost))
+            {
+                return;
+            }
+
+            _correctPlaceAndDanceCount = _satisfiedGhosts.Count;
             NotifyRitualCompletionPercentageChanged();
             Debug.Log($"Correct player exited. Count: {_correctPlaceAndDanceCount}/{_requiredCorrectPlaceAndDanceCount}");
         }
@@ -275,6 +294,8 @@
             }
 
             _activeGhosts.Clear();
+            // A ghost reused in the next round has to be able to count again.
+            _satisfiedGhosts.Clear();
         }
 
         /// <summary>
